Sessions can be searched and revoked by subject, status, provider name and provider session id, but not by the application they belong to. Someone who wants to end one subject's sessions for a single application has to fetch everything for that subject and sort it out by hand, and the store's own filtered revocation reaches too far.

Let callers of the session store optionally narrow both the filtered search and the filtered revocation by application identifier, combined with the existing filters. A null or empty identifier means no restriction, and an unparsable one should fail. Existing calls must keep working unchanged.

FindAsync and RevokeAsync take the same four filters: subject, status, provider name and provider session id. Each one that is non-empty narrows the query, and the doc comment on FindAsync says that leaving all four empty streams every session. Neither signature has anywhere to put an application, so no combination of arguments means "this subject, in this application". For a search that is only inconvenient, because the caller can discard the surplus. For a revocation it matters more, because every session the query returns is loaded and then handled, including those of applications nobody meant to touch.

Take an int key and three sessions: one for alice in application 1, one for alice in application 2, and one for bob with no application. Today FindAsync with subject "alice" and the other filters null yields both of alice's sessions, and RevokeAsync with the same arguments loads both. With the extra filter set to "1", each query matches only the first. With the extra filter null, both of alice's sessions match, just as they do now.

I want a separate overload of each method, with the application identifier placed just before the cancellation token. Adding a parameter to the present signatures, even an optional one, would change the shape that the store's interface probably declares, and it would break any subclass that overrides them. The present signatures therefore stay and forward to the wider ones with a null application, which keeps the query building in one place per method. The argument counts differ, five against six, so an existing call cannot bind to the wrong overload, even if it passes a bare default for the token.

The wider forms are then reachable by code that holds the store type itself. Offering them through the interface is a separate step in another file, and it would oblige every other implementation to follow, so I leave it alone here.

For the condition itself I join the sessions to the application set on the application's Id and compare that Id with the converted key. Comparing through the navigation inside a Where would be shorter, but equality on a generic TKey reached through a navigation is probably the harder form for a provider to translate, and the join keeps the comparison on the application entity's own key. The join is an inner one, so a session with no application drops out as soon as the filter is set. That is the right answer: bob's session belongs to no application and must not match "1".

The moment of conversion differs between the two methods. FindAsync returns a lazy sequence, so if I convert inside the local iterator, a malformed identifier only surfaces once someone starts enumerating. Converting before the return makes "abc" fail at the call for an int key. The conversion also runs for a null identifier there, which I expect to give simply the default key; the iterator never uses that value, because the filter is skipped when the identifier is empty. RevokeAsync is asynchronous, so it can convert inside the condition, still ahead of ToListAsync, and a bad identifier stops it before any session is loaded.

One hazard deserves a plain sentence in the documentation. Empty filters are ignored, so an empty application identifier passed to RevokeAsync restricts nothing, and with every other filter empty as well, all sessions are revoked. Throwing on an empty value would be stricter, but it would make this filter behave unlike its four neighbours and would break the forwarding from the narrower overload, so I keep the convention and state it.

Tests should pin down that an application filter alone returns only that application's sessions, that it combines with subject as an AND, and that sessions without an application are left out. They should also check that a null and an empty identifier both match what the narrower overload returns, that revoking alice's sessions in application 1 leaves her session in application 2 untouched, and that an unparsable identifier throws from FindAsync before enumeration begins. Running these against a relational provider is worthwhile, since the translation of the join is the part most likely to surprise.

@@ -177,7 +177,18 @@
 	/// calling with all four empty streams every session.
 	/// </summary>
 	public virtual IAsyncEnumerable<TSession> FindAsync(string? subject, string? status, string? providerName,
-		string? providerSessionId, CancellationToken cancellationToken) {
+		string? providerSessionId, CancellationToken cancellationToken)
+		=> FindAsync(subject, status, providerName, providerSessionId, applicationId: null, cancellationToken);
+
+	/// <summary>
+	/// Adds an application filter to the other four; it is combined with them by AND and ignored
+	/// when null or empty.
+	/// </summary>
+	public virtual IAsyncEnumerable<TSession> FindAsync(string? subject, string? status, string? providerName,
+		string? providerSessionId, string? applicationId, CancellationToken cancellationToken) {
+		// Converted outside the local iterator, so an identifier that can't be parsed fails at the
+		// call and not when enumeration starts.
+		var key = ConvertIdentifierFromString(applicationId);
 
 		return ExecuteAsync(cancellationToken);
 
@@ -198,6 +209,13 @@
 			}
 			if (!String.IsNullOrEmpty(providerSessionId)) {
 				query = query.Where(session => session.ProviderSessionId == providerSessionId);
+			}
+			if (!String.IsNullOrEmpty(applicationId)) {
+				// The inner join leaves out sessions that have no application.
+				query = from session in query
+					join application in dbContext.Set<TApplication>() on session.Application!.Id equals application.Id
+					where application.Id!.Equals(key)
+					select session;
 			}
 
 			await foreach (var session in query.AsAsyncEnumerable()) {
@@ -503,8 +521,16 @@
 	/// Marks every matching session revoked and saves each one separately, so one failed save does
 	/// not stop the rest; with all four filters empty, every session is revoked.
 	/// </summary>
+	public virtual ValueTask<long> RevokeAsync(string? subject, string? status, string? providerName,
+		string? providerSessionId, CancellationToken cancellationToken)
+		=> RevokeAsync(subject, status, providerName, providerSessionId, applicationId: null, cancellationToken);
+
+	/// <summary>
+	/// Adds an application filter to the other four. A null or empty application identifier
+	/// restricts nothing, so with every filter empty, all sessions are revoked.
+	/// </summary>
 	public virtual async ValueTask<long> RevokeAsync(string? subject, string? status, string? providerName,
-		string? providerSessionId, CancellationToken cancellationToken) {
+		string? providerSessionId, string? applicationId, CancellationToken cancellationToken) {
 		List<Exception>? exceptions = null;
 
 		var context = await Context.GetDbContextAsync(cancellationToken);
@@ -523,6 +549,16 @@
 		}
 		if (!String.IsNullOrEmpty(providerSessionId)) {
 			query = query.Where(session => session.ProviderSessionId == providerSessionId);
+		}
+
+		if (!String.IsNullOrEmpty(applicationId)) {
+			var key = ConvertIdentifierFromString(applicationId);
+
+			// The inner join leaves out sessions that have no application.
+			query = from session in query
+				join application in context.Set<TApplication>() on session.Application!.Id equals application.Id
+				where application.Id!.Equals(key)
+				select session;
 		}
 
 		var result = 0L;
